The camera simulator can only be driven with the mouse. Every foot-controller pedal, the camera pick-up/put-down and the panel white-screen command require clicking small regions on the picture or radio buttons. That makes longer test sessions slow and means the pedal can't be "pressed" while the mouse is busy elsewhere in the console.

While a simulation is running, the simulator should also respond to keyboard shortcuts for these actions:

- live/freeze
- save picture
- big/small picture
- the four picture cursors
- camera pick-up/put-down
- white screen

The shortcuts must not fire before the simulation connection is open, and they must not break normal keyboard navigation in the control. Users need a way to find out which keys do what.

Today every simulated user interaction goes through a mouse handler. The tranparentPanel_*_Click handlers each call SendFootControllerEvent with one DUCPVideoControlEventUserInteractionFootControllerCommand. The two camera radio buttons send SendUserInteractionCameraEvent with radioButton_CameraPickedUp.Checked. button_PanelWhiteScreen_Click sends MonitorShowHideWhite. Nothing in the control reacts to the keyboard, so a tester has to aim at transparent regions over a picture to press a pedal.

The gate for all of these actions already exists. ChangeSimulationState and the Open branch of TcpIpServerOnConnectionStateChanged switch groupBox_Camera, groupBox_FootController and groupBox_Panel on and off together with the simulation. A group box is only enabled after the Open state has arrived, and that happens after InitializeAndTryStartServer has created _videoControlProtocolServer. So a shortcut that checks the Enabled flag of its own group box can never run before the server exists, and never after Stop. I reuse that gate rather than inventing a separate "simulating" check; _simulate alone would not do, because it turns true on the Start click before the connection is open.

For the hook I override ProcessCmdKey on the user control. Windows Forms passes a key message up the parent chain from the focused control before the focused control's own dialog-key handling runs. So the override sees keys only while the focus is somewhere inside this simulator, and it can consume the key by returning true. A KeyDown handler with KeyPreview would need the hosting form's cooperation and would not see arrow keys reliably. Unhandled keys go to base.ProcessCmdKey, so everything else keeps its normal path.

Choosing the keys matters more than the mechanism. Plain arrow keys move the checked state between radio buttons in a group, and Space and Enter press the focused button. Intercepting those would break keyboard use of Start, Stop and the camera radio buttons. I therefore put the cursor pedals on Control plus an arrow key and the other actions on function keys:

- F5: toggle live/freeze stream
- F6: save picture and reopen the live stream
- F7: toggle big/small picture
- F8: toggle the camera between picked up and put down
- F9: white screen

keyData carries the modifiers in the same value, so Keys.Control | Keys.Left is a distinct dictionary key from Keys.Left. A plain arrow therefore never matches.

The foot-controller mapping lives in a static Dictionary from Keys to the command enum, next to the other static field. Lookup is then a single TryGetValue, followed by the existing SendFootControllerEvent, so the enum cast to FootControllerCommand stays in one place. That needs System.Collections.Generic, which the file does not import yet. The camera and panel keys are single values, so two Keys constants are enough for them.

The camera shortcut has to behave like a click on the radio buttons and not only send an event. Otherwise the buttons would show a stale state. I add a small SetCameraPickedUp method that sets both Checked properties and then sends SendUserInteractionCameraEvent with the new state. As the existing comment in VideoControlProtocolServerOnChangeCameraStatusReceived notes, setting Checked in code raises CheckedChanged but not Click. So the radio button handlers do not send the event a second time. The toggle takes !radioButton_CameraPickedUp.Checked. If neither button is checked yet, the first F8 therefore picks the camera up, which matches the usual first step of a session. The white-screen key simply calls button_PanelWhiteScreen_Click, so both paths send the same command.

Two examples. Suppose the simulation is open, the camera shows Put Down and the focus is on the Stop button. Today F8 goes to the default key processing and nothing is sent. With the change, radioButton_CameraPickedUp becomes checked, radioButton_CameraPutDown unchecked, and SendUserInteractionCameraEvent(true, true) goes out. Control+Left in the same situation does nothing today. With the change it sends ShowNextPictureLeft through SendFootControllerEvent and the key is consumed. Before the Open state, or after a successful Stop, all three group boxes are disabled. Both keys then fall through to base.ProcessCmdKey and nothing is sent, which is exactly today's behaviour.

For discoverability I attach a ToolTip to each of the three group boxes, listing the keys that belong to it. The ToolTip is a component the designer does not know about, so I create it as a field and dispose it from the control's Disposed event. That way it does not outlive the control. The tooltips are set after the design-time return in the constructor, so the designer never sees them. Windows Forms does not show tooltips on disabled controls, so the hints appear only while the simulation is active, which is also when the keys work. The texts are literal strings because the resource file is outside this change. If the console gets localised later they can move to Resources like the error messages.

Threading needs no new care. ProcessCmdKey runs on the UI thread, like the existing click handlers that call the same send methods. The one other caller of the send methods, the status-request handler, already runs from the thread pool today. I do not touch that handler, and its comment about CheckedChanged versus Click stays true.

Nothing visible to other parts of the program changes. No public member is added or renamed, and UserIsAdmin, Management and the IManagementConsoleBox interface stay as they are. The wire protocol is untouched, because the shortcuts call exactly the same CameraControlServer methods as the mouse handlers. The only behaviour a user notices is that F5 to F9 and Control plus arrow keys now act while the focus is inside the simulator during a running simulation. In that state they no longer reach whatever a surrounding form might have bound to them. That trade-off is limited to the simulator having focus, and it is the point of the feature.

A test should cover these cases:

- With the foot-controller group box enabled, each mapped key sends its own command and returns true.
- With the group box disabled, the same key returns whatever base processing returns and sends nothing.
- Plain Up, Down, Left and Right are not consumed.
- F8 flips both radio buttons and sends exactly one camera event with the new state, not two.
- F9 sends MonitorShowHideWhite only while the panel group box is enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -21,6 +22,34 @@
     {
         private static readonly IAppLog AppLog = AppLogManager.GetLogger(typeof(CameraSimulatorBox));
         /// <summary>
+        /// Keyboard shortcuts for the foot controller pedals. The cursor pedals need Control plus an
+        /// arrow key, so plain arrow keys keep moving between the camera radio buttons.
+        /// </summary>
+        private static readonly Dictionary<Keys, DUCPVideoControlEventUserInteractionFootControllerCommand>
+            FootControllerShortcuts =
+                new Dictionary<Keys, DUCPVideoControlEventUserInteractionFootControllerCommand>
+                {
+                    { Keys.F5, DUCPVideoControlEventUserInteractionFootControllerCommand.ToggleLiveFreezedStream },
+                    { Keys.F6, DUCPVideoControlEventUserInteractionFootControllerCommand.SavePictureReopenLiveStream },
+                    { Keys.F7, DUCPVideoControlEventUserInteractionFootControllerCommand.ToggleBigSmallPicture },
+                    { Keys.Control | Keys.Up, DUCPVideoControlEventUserInteractionFootControllerCommand.ShowNextPictureUp },
+                    { Keys.Control | Keys.Down, DUCPVideoControlEventUserInteractionFootControllerCommand.ShowNextPictureDown },
+                    { Keys.Control | Keys.Left, DUCPVideoControlEventUserInteractionFootControllerCommand.ShowNextPictureLeft },
+                    { Keys.Control | Keys.Right, DUCPVideoControlEventUserInteractionFootControllerCommand.ShowNextPictureRight }
+                };
+        /// <summary>
+        /// Toggles the simulated camera between picked up and put down.
+        /// </summary>
+        private const Keys CameraShortcut = Keys.F8;
+        /// <summary>
+        /// Sends the panel white-screen command.
+        /// </summary>
+        private const Keys PanelWhiteScreenShortcut = Keys.F9;
+        /// <summary>
+        /// Shows the shortcuts on the group boxes they belong to; disposed together with the control.
+        /// </summary>
+        private readonly ToolTip _shortcutToolTip = new ToolTip();
+        /// <summary>
         /// Stays null until the background startup has run, and the startup never replaces it.
         /// </summary>
         private TcpIpServer _tcpIpServer;
@@ -48,6 +77,14 @@
             // false inside a constructor, so the designer never opens a socket.
             if (DesignMode || LicenseManager.UsageMode == LicenseUsageMode.Designtime)
                 return;
+
+            // Lists the keyboard shortcuts; the tips only show while a group box is enabled, which is
+            // also when its shortcuts act.
+            _shortcutToolTip.SetToolTip(groupBox_FootController,
+                "F5: live/freeze, F6: save picture, F7: big/small picture, Ctrl+Arrow keys: next picture");
+            _shortcutToolTip.SetToolTip(groupBox_Camera, "F8: pick up / put down camera");
+            _shortcutToolTip.SetToolTip(groupBox_Panel, "F9: show/hide white screen");
+            Disposed += (sender, args) => _shortcutToolTip.Dispose();
 
             // Port probing sleeps and binds sockets, so it runs on the thread pool and leaves the
             // UI thread free.
@@ -309,6 +346,19 @@
             _videoControlProtocolServer.SendUserInteractionCameraEvent(radioButton_CameraPickedUp.Checked, true);
         }
 
+        /// <summary>
+        /// Moves the camera radio buttons to the given state and sends the matching
+        /// user-interaction event, as a click on the radio button would.
+        /// </summary>
+        private void SetCameraPickedUp(bool isPickedUp)
+        {
+            // Setting Checked in code raises no Click, so the radio button handlers do not send the
+            // event a second time.
+            radioButton_CameraPickedUp.Checked = isPickedUp;
+            radioButton_CameraPutDown.Checked = !isPickedUp;
+            _videoControlProtocolServer.SendUserInteractionCameraEvent(isPickedUp, true);
+        }
+
         private void button_PanelWhiteScreen_Click(object sender, EventArgs e)
         {
             _videoControlProtocolServer.SendUserInteractionPanelEvent(PanelCommand.MonitorShowHideWhite);
@@ -361,6 +411,33 @@
             // DUCPVideoControlEventUserInteractionFootControllerCommand member must share its
             // value with the matching FootControllerCommand member.
             _videoControlProtocolServer.SendUserInteractionFootcontrollerEvent((FootControllerCommand)command);
+        }
+
+        /// <summary>
+        /// Handles the simulator shortcuts while the focus is inside this control. A shortcut only
+        /// acts while its group box is enabled, so nothing is sent before the connection is open or
+        /// after Stop; every other key takes its normal path.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            DUCPVideoControlEventUserInteractionFootControllerCommand footControllerCommand;
+            if (groupBox_FootController.Enabled &&
+                FootControllerShortcuts.TryGetValue(keyData, out footControllerCommand))
+            {
+                SendFootControllerEvent(footControllerCommand);
+                return true;
+            }
+            if (keyData == CameraShortcut && groupBox_Camera.Enabled)
+            {
+                SetCameraPickedUp(!radioButton_CameraPickedUp.Checked);
+                return true;
+            }
+            if (keyData == PanelWhiteScreenShortcut && groupBox_Panel.Enabled)
+            {
+                button_PanelWhiteScreen_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 
